An effect part that carries the HideParent flag is meant to stand in for the sprite part above it: the parent disappears and the effect shows in its place. Today the effect takes its own visibility from the same frame data that was just marked hidden, so unless DisableParam_Hide is set as well, it reads as hidden on every frame. A part with HideParent should follow the visibility the parent's animation had before the marking, including when several such parts sit under one parent. The parent itself must still be hidden on every frame.

When HideParent is set and flag data exists, the present loop ORs ValueBools.FlagData.HIDE into flags[i].Flag for every frame of the parent. A little further down, the same method assigns flags[frameNow] to ret.valueBool whenever DisableParam_Hide is not set. Both places work on the same array, so the mark meant for the parent comes straight back as the state the effect part reads for itself. The frames where the animation really hides the parent and the frames we marked can no longer be told apart.

Take a parent with three frames whose own hide states are shown, hidden, shown. After the present loop all three carry HIDE. At frame 0 the part receives a valueBool whose IsHide is true, and the same happens at frames 1 and 2. The effect that should replace the sprite therefore never counts as visible, although the animation hides it only at frame 1. The Normal, Action, Particle and SE parts all call this method, so they probably all show the same symptom.

Setting DisableParam_Hide alongside HideParent avoids it, but at a price: the part then ignores the hide key altogether and stays visible at frame 1 too. Implying that flag from HideParent would build the same loss in. EffectSpriteStudio ORs each object's flags into its target, so either combination can arrive here, and HideParent alone ought to mean something useful. What is missing is a memory of what the parent's data said before we wrote to it.

So I keep a bool per frame, hideMarks, that is true where the HIDE bit is there only because of the marking. It is filled in the same loop, with IsHide read just before the bit is written. For the example it holds true, false, true. When reading, a frame whose entry is true is treated as having no hide information and ret.valueBool is left unassigned, which is just what the DisableParam_Hide condition already does when it skips that block. At frame 0 the part is no longer hidden by our own mark, and at frame 1 it still receives the parent's flags with IsHide true.

Leaving valueBool unassigned also withholds any other bits in that ValueBools for such a frame. I accept that: a part with DisableParam_Hide already gets the same result, so readers have to cope with it, and before this the frame only ever came back as hidden. The alternative is a second field on the returned data that says the hide should be ignored, but that spreads one decision over two objects and asks every reader to honour it.

Two HideParent parts under one parent need care. The second would find every frame already marked, record false, false, false, and stay hidden exactly as now. Before making its own record, a part therefore looks through the children of its parent for another part with the same sss that already holds one, and shares that array. Sharing is safe because the array is not written again after it is filled. It also means the marking loop can be skipped in that case, since the first part has already set the bit on every frame.

Some things I leave alone on purpose. A sibling without HideParent never gets a record, so it goes on following the parent's data as it stands, marks included; it asks to follow the parent, and the parent is hidden. The record also lives only as long as a part that holds it, so a part attached after all earlier ones are destroyed would again take the marks for the parent's own state. Fixing that would need storage on the parent, which seems too much for this problem.

A test should use the three-frame parent and check that a HideParent part gets no valueBool at frames 0 and 2 and a hidden one at frame 1, while the parent's array has HIDE set on all three. It should repeat this with a second HideParent part under the same parent and expect the same answers. With DisableParam_Hide added, valueBool should stay unassigned on all three frames, and without HideParent no frame should gain the bit.

@@ -18,6 +18,8 @@
 	private Script_SpriteStudio_PartsRoot root = null;
 	// Hideフラグを設定済みか
 	private bool isInitAnime = false;
+	// HideParentでHideを立てたフレームか(元から消えているフレームはfalse)
+	private bool[] hideMarks = null;
 
 
 	[System.Flags]
@@ -86,6 +88,27 @@
 	}
 
 	/// <summary>
+	/// 同じ親を持つ他のパーツから、Hideを立てた記録を探す
+	/// </summary>
+	private bool[] FindHideMarks()
+	{
+		if(this.transform.parent != null)
+		{
+			foreach(Transform t in this.transform.parent)
+			{
+				EffectSpriteStudioParts_Base other = t.gameObject.GetComponent<EffectSpriteStudioParts_Base>();
+				if(	other != null &&
+					other.sss == this.sss &&
+					other.hideMarks != null)
+				{
+					return other.hideMarks;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	protected override void OnAwake()
@@ -235,10 +258,18 @@
 				if(	flags != null &&
 					(this.flags & Flags.HideParent) != 0)
 				{
-					for(int i=0; i<flags.Length; i++)
+					// Another part may have marked this parent already. Its record still knows which
+					// frames the animation itself hides.
+					this.hideMarks	= this.FindHideMarks();
+					if(this.hideMarks == null)
 					{
-						// Writes the HIDE bit into the parent part's flag data for every frame.
-						flags[i].Flag	|= ValueBools.FlagData.HIDE;
+						this.hideMarks	= new bool[flags.Length];
+						for(int i=0; i<flags.Length; i++)
+						{
+							this.hideMarks[i]	= (flags[i].IsHide == false);
+							// Writes the HIDE bit into the parent part's flag data for every frame.
+							flags[i].Flag	|= ValueBools.FlagData.HIDE;
+						}
 					}
 				}
 			}
@@ -249,7 +280,12 @@
 			if(	flags != null &&
 				(this.flags & Flags.DisableParam_Hide) == 0)
 			{
-				if(frameNow < flags.Length)
+				// A frame hidden only by HideParent hides the parent, not this part.
+				bool isMarkOnly = (	this.hideMarks != null &&
+									frameNow < this.hideMarks.Length &&
+									this.hideMarks[frameNow]);
+				if(	isMarkOnly == false &&
+					frameNow < flags.Length)
 				{
 					ret.valueBool = flags[frameNow];
 				}
